Setting IsSelected on a design summary recounts the selection and then updates the IsEnabled flags across the shared collection. That logic sits inside the property setter as three near-identical passes, two of which do exactly the same thing, under conditions that overlap awkwardly. The simple rule is hard to see: only a lone selected item is disabled, otherwise everything is enabled. Tidy this up so the rule is stated once and the setter is short. Behaviour must stay exactly as it is, including which items raise IsEnabled change notifications and in what order. Comments should remain accurate.

The IsSelected setter does two jobs. It stores and announces a value, and it then maintains a rule that belongs to the whole collection: count the selected items, and set IsEnabled from that count. The second job takes up nearly all of the setter and is written as one counting loop followed by three separate branches, each with its own loop over mParent.

Two of those branches have the same body. A count of zero enables every item, and a count of two or more enables every item. They look different only because of their conditions. The zero case is a standalone if that also asks whether mParent.Count is above zero, while the other hangs off the check for one as else if (selectedCount >= 1), which at that point can only mean two or more. A reader has to work through both to discover that the only real question is whether the count is exactly one.

So I can reduce the decision to a single pass. If the count is not one, each item gets IsEnabled = true. If it is one, the selected item gets false and the rest are left alone. The Count > 0 test carries no weight, because a foreach over an empty collection does nothing anyway. The tally becomes a LINQ Count with a predicate, which needs the System.Linq import. ObservableCollection has a Count property too, but calling Count with a lambda binds to the extension method, so there is no clash.

It is tempting to go further and write dsvm.IsEnabled = !(selectedCount == 1 && dsvm.IsSelected) for every item. I reject that, because with one item selected it would also assign true to the unselected ones. The present code does not touch them in that case. The IsEnabled setter calls OnPropertyChanged on every assignment, without comparing values, so the shorter form would send extra notifications and would overwrite a flag that something else had set to false.

Take three items A, B and C, all enabled, with A and B selected, and clear B. Today the count is 1, the first branch is skipped, and the second loop sets A to false and passes over B and C. In the new form the count is again 1, the first test fails for every item, and only A meets the IsSelected test, so A alone becomes disabled with one notification. If A is now cleared as well, the count is 0. Today the first branch sets all three to true; the new loop does the same through selectedCount != 1, in the same collection order.

I move the pass into a private method, UpdateEnabledFlags, and have the setter call it after the value is stored and IsSelected is announced. That order matters, since the item being changed has to be included in the count. The comment in the setter that spells out the rule and its example still holds and is useful at the point of the call, so it stays. The constructor's comment does need to change: it credits IsSelected with the recount and the enumeration of the parent, and both now happen in the new method. The reason for not allowing a null parent is the same.

Callers should notice nothing. The results area creates items with the shared collection and then sets Name, and the constructor still fills the fields directly, so adding an item does not trigger a recount. The public properties and the constructor signature are untouched, and the new method is private.

A test should pin the three outcomes: none selected, exactly one, and two or more. It should record IsEnabled notifications as well as final values. The most valuable case sets IsEnabled to false on an unselected item, brings the selection down to one other item, and checks that the first item is still disabled and raised nothing. That is the behaviour most easily lost by a careless simplification. An item whose parent collection is empty is worth a quick check too, since the explicit guard for it disappears.

@@ -6,6 +6,7 @@
 #region Using directives
 
 using System.Collections.ObjectModel;
+using System.Linq;
 
 #endregion
 
@@ -14,8 +15,8 @@
     public class DesignSummaryViewModel : ViewModelBase
     {
         /// <summary>
-        /// Starts selected and enabled by setting the fields directly, so the recount in IsSelected
-        /// does not run. The parent must not be null, because IsSelected enumerates it.
+        /// Starts selected and enabled by setting the fields directly, so UpdateEnabledFlags does
+        /// not run. The parent must not be null, because UpdateEnabledFlags enumerates it.
         /// </summary>
         public DesignSummaryViewModel(ObservableCollection<DesignSummaryViewModel> parent)
         {
@@ -42,34 +43,7 @@
                 // and the others keep their flag. With two or more, all are enabled. Example: two
                 // of three items are selected; clearing one leaves a count of 1 and disables the
                 // one still selected.
-                int selectedCount = 0;
-                foreach (DesignSummaryViewModel dsvm in this.mParent)
-                {
-                    if (dsvm.IsSelected)
-                        selectedCount += 1;
-                }
-                if (selectedCount == 0 && this.mParent.Count > 0)
-                {
-                    foreach (DesignSummaryViewModel dsvm in this.mParent)
-                    {
-                        dsvm.IsEnabled = true;
-                    }
-                }
-                if (selectedCount == 1)
-                {
-                    foreach (DesignSummaryViewModel dsvm in this.mParent)
-                    {
-                        if (dsvm.IsSelected)
-                            dsvm.IsEnabled = false;
-                    }
-                }
-                else if (selectedCount >= 1)
-                {
-                    foreach (DesignSummaryViewModel dsvm in this.mParent)
-                    {
-                        dsvm.IsEnabled = true;
-                    }
-                }
+                UpdateEnabledFlags();
             }
         }
 
@@ -100,5 +74,22 @@
                 OnPropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>
+        /// Resets the IsEnabled flags in the shared collection from the number of selected items.
+        /// A lone selected item is disabled and the others are not touched, so they raise no
+        /// change notification. With any other count, every item is enabled.
+        /// </summary>
+        private void UpdateEnabledFlags()
+        {
+            int selectedCount = this.mParent.Count(dsvm => dsvm.IsSelected);
+            foreach (DesignSummaryViewModel dsvm in this.mParent)
+            {
+                if (selectedCount != 1)
+                    dsvm.IsEnabled = true;
+                else if (dsvm.IsSelected)
+                    dsvm.IsEnabled = false;
+            }
+        }
     }
 }
